The request body for the remote label settings is assembled in an awkward, repetitive way. The body builder spells out all four combinations of the optional custom1 and custom2 values in separate branches. The constructor then adds the optional locale with its own if-block. The two registry readers for those custom values are also copies of each other apart from the value name. Adding or reordering a parameter means editing several near-identical strings and risks them drifting apart. I want each optional parameter handled once, in one consistent way. The body sent to the server must stay byte for byte the same in every case.

The body that RemoteConfig posts is built in two steps. RequestString reads custom1 and custom2 from the registry and returns one of four hand-written format strings, depending on which values are present. Each string begins with the lid and ends with '&'. The constructor then appends "locale=...&" when MyCultureInfo gives a non-null string, and always finishes with "key=...". The rule behind all of this is simple: lid always comes first, then each optional value in a fixed order, written as name=value& only when it exists. The code does not state that rule anywhere. Instead it repeats "lid={0}&" four times and expresses the optional locale in a different shape from the optional custom values.

Adding a third custom value would double the number of branches under the current structure. Reordering the parameters would mean touching several format strings that look almost alike. A mismatch between branches would be easy to miss, because each branch is only reached for one particular registry state.

GetCustom1Key and GetCustom2Key have the same problem on a smaller scale. They build the same registry path from CompanyName and LabelName, read a value, and convert it the same way. The only difference is the value name, "c1" or "c2".

My approach is a single private static helper that takes the body built so far, a parameter name and a value as object. If the value is null it returns the body unchanged. Otherwise it returns the body followed by name=value&. RequestString then becomes the lid prefix followed by two calls, one for custom1 and one for custom2, in that order. The constructor uses the same helper for the locale. Passing an int? as object boxes an empty nullable to null and a present one to a boxed int, so the null test behaves exactly like the current == null checks. string.Format then renders the int just as it does now. For the registry, both public getters become one-line calls to a private reader that takes the value name. They keep their names and int? return type, because LabelSetup calls GetCustom1Key directly and must get exactly what it gets today.

I also considered a StringBuilder or a list of pairs joined with '&', similar to what GetByteContent does. That approach would not give the trailing '&' that the constructor relies on before it appends the key. It would also reshape more than this needs. The lid-first, append-as-present form keeps the current output shape literally, so the comparison with the current behaviour is easy to check.

I am leaving SubmitKey's own four-branch postData alone, even though it shows the same pattern. It belongs to the key check path, and that should stay exactly as it is. Request and MakeRequest also look alike, but Request serves CheckKey, so I am not folding them together either. The key suffix in the constructor stays as it is: it is always written, even for a null key, which produces "key=". That is a different rule from the optional parameters and must not go through the helper.

Two examples show the output is unchanged. Suppose the registry has c1 = 3 and no c2, and MyCultureInfo returns null. Today the last branch of RequestString gives "lid=<id>&custom1=3&", the locale block is skipped, and the body is "lid=<id>&custom1=3&key=K". Under the new code the prefix is "lid=<id>&", custom1 appends "custom1=3&", custom2 is null and appends nothing, and the locale is null and appends nothing. The body is the same "lid=<id>&custom1=3&key=K".

Now suppose both values are present, c1 = 1 and c2 = 2, and the locale is "en". Today this gives "lid=<id>&custom1=1&custom2=2&locale=en&key=K". The new code appends in the same order and produces the identical string.

There are a few edge cases to check. An empty locale string is not null, so today it produces "locale=&", and the helper's null test also lets it through. A non-numeric registry value still makes Convert.ToInt32 throw inside the shared reader, at the same point as before. That happens while RequestString runs in the constructor, or inside SetCustomBuyLinks, SubmitKey or LabelSetup's call to GetCustom1Key. The comment on the reader keeps describing the missing-value and non-numeric cases, now in terms of the named value rather than "c1" alone. The comment in RequestString about the four branches is rewritten, because there are no branches any more. Its example stays valid.

A test should pin down the exact body for all four custom1/custom2 combinations, each with and without a locale, plus the null-key case ending in "key=". Those strings are what the server parses, so they are the real contract. A second check should confirm that GetCustom1Key and GetCustom2Key still return null for absent values and the stored integer otherwise.

@@ -30,23 +30,26 @@
             // Both values come from the current user's registry and either may be absent.
             int? custom1 = Backoffice.GetCustom1Key();
             int? custom2 = Backoffice.GetCustom2Key();
-            // The four branches leave out absent values, and every result ends with '&' so the
-            // constructor can append to it; for example, custom1=3 with no custom2 gives
+            // Absent values are left out, and the result always ends with '&' so the constructor
+            // can append to it; for example, custom1=3 with no custom2 gives
             // "lid=<id>&custom1=3&".
-            if ((custom1 == null) && (custom2 == null))
-            {
-                return string.Format("lid={0}&", Setup.LabelSetup.LabelId);
-            }
-            else
-                if ((custom1 != null) && (custom2 != null))
-                {
-                    return string.Format("lid={0}&custom1={1}&custom2={2}&", Setup.LabelSetup.LabelId, custom1, custom2);
-                }
-                else if (custom1 == null)
-                {
-                    return string.Format("lid={0}&custom2={1}&", Setup.LabelSetup.LabelId, custom2);
-                }
-                else return string.Format("lid={0}&custom1={1}&", Setup.LabelSetup.LabelId, custom1);
+            string request = string.Format("lid={0}&", Setup.LabelSetup.LabelId);
+            request = AppendIfPresent(request, "custom1", custom1);
+            request = AppendIfPresent(request, "custom2", custom2);
+            return request;
+        }
+
+        /// <summary>
+        /// Appends "name=value&amp;" when the value is not null, otherwise returns the request
+        /// unchanged; an empty nullable boxes to null and is therefore left out.
+        /// </summary>
+        private static string AppendIfPresent(string request, string name, object value)
+        {
+            if (value == null)
+            {
+                return request;
+            }
+            return request + string.Format("{0}={1}&", name, value);
         }
 
         private string _phNum;
@@ -61,11 +64,7 @@
         {
             string l = Helper.Common.MyCultureInfo();
             _linkBase = string.Format(Helper.Common.BackofficeLink);
-            _requestString = RequestString();
-            if (l != null)
-            {
-                _requestString = _requestString + string.Format("locale={0}&", l);
-            }
+            _requestString = AppendIfPresent(RequestString(), "locale", l);
             _requestString = _requestString + string.Format("key={0}", key);
         }
 
@@ -462,16 +461,20 @@
 
         public static int? GetCustom1Key()
         {
-            // Reads value "c1" under HKEY_CURRENT_USER\Software\<company>\<label>; a missing key
-            // or value gives null, and Convert.ToInt32 throws if the stored value is not numeric.
-            object c1 = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\" + Setup.LabelSetup.CompanyName + @"\" + Setup.LabelSetup.LabelName, "c1", null);
-            return c1 == null ? null : ((int?)Convert.ToInt32(c1));
+            return GetCustomKey("c1");
         }
 
         public static int? GetCustom2Key()
         {
-            object c2 = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\" + Setup.LabelSetup.CompanyName + @"\" + Setup.LabelSetup.LabelName, "c2", null);
-            return c2 == null ? null : ((int?)Convert.ToInt32(c2));
+            return GetCustomKey("c2");
+        }
+
+        private static int? GetCustomKey(string valueName)
+        {
+            // Reads the named value under HKEY_CURRENT_USER\Software\<company>\<label>; a missing
+            // key or value gives null, and Convert.ToInt32 throws if the stored value is not numeric.
+            object value = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\" + Setup.LabelSetup.CompanyName + @"\" + Setup.LabelSetup.LabelName, valueName, null);
+            return value == null ? null : ((int?)Convert.ToInt32(value));
         }
     }
 
